When the wheel moves, the wait for it to arrive always gives up after a fixed 25 seconds. Large wheels or slow speed settings can need longer, and fast automated setups may want to fail sooner. Callers should be able to set how long a move may take before it counts as timed out. Anyone who leaves it alone should keep today's 25-second behaviour and error message.

`GotoPosition` posts a move command and then polls `_currentPos` until the receive thread reports the target slot. The deadline for that poll is hard-coded as `DateTime.Now + new TimeSpan(0, 0, 25)`, and the `TimeoutException` text repeats the same "25 seconds" literal. Nothing outside the method can change it. The controller also exposes `SetSpeed` down to 1 and a slot count that comes from the hardware. A slow or long move can therefore run past 25 seconds, and the caller then gets a timeout even though the wheel is still travelling correctly.

I want a public read/write `MoveTimeout` property on the controller, backed by a field that defaults to 25 seconds. `GotoPosition` will use it for the deadline. I prefer a property to another optional parameter on `GotoPosition`. The method already has an optional `direction`, and callers elsewhere in the program call `GotoPosition(0)` or `GotoPosition(slot)` in two places. A setting applied once to the controller covers all of them without touching those calls. It also fits how speed and threshold are already treated, as per-wheel state.

The exception message has to follow the configured value, or it would state a wrong number. I will format it from `MoveTimeout.TotalSeconds`. For the default, TotalSeconds is 25.0, which formats as "25", so the message stays exactly "The filter wheel did not move to the correct position within 25 seconds". The comment above the deadline also says "25s", and I will reword it so it does not go stale.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive timeout would make the `while (DateTime.Now < worstCaseDeparture)` loop skip entirely. `GotoPosition` would then throw a timeout straight after posting the command, leaving `_currentPos` at -1 and the wheel effectively uninitialized. I will not add an upper bound, because a caller may deliberately allow a very long move.

Two examples. With the default left alone, a move that takes 30 seconds throws `TimeoutException` after 25 seconds, the same as today. With `MoveTimeout` set to 40 seconds, the same move returns its elapsed time of about 30 seconds instead. If `MoveTimeout` is set to 5 seconds and the report never arrives, the exception comes after 5 seconds and says "within 5 seconds". A test should check three things: the default value is 25 seconds, setting `TimeSpan.Zero` throws, and with no position report the timeout message carries the configured seconds.

@@ -141,6 +141,23 @@
             get { return _slots; }
         }
 
+        private TimeSpan _moveTimeout = new TimeSpan(0, 0, 25);
+
+        /// <summary>
+        /// How long GotoPosition waits for the wheel to report the target slot before throwing a
+        /// TimeoutException. Defaults to 25 seconds and must be positive.
+        /// </summary>
+        public TimeSpan MoveTimeout
+        {
+            get { return _moveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _moveTimeout = value;
+            }
+        }
+
         public FirmwareVersion FirmwareVersion
         {
             get { return _firmwareVersion; }
@@ -321,8 +338,8 @@
             _sw = new Stopwatch();
             _sw.Start();
 
-            // Time out the wait at 25s
-            var worstCaseDeparture = DateTime.Now + new TimeSpan(0, 0, 25);
+            // Time out the wait after MoveTimeout (25s by default)
+            var worstCaseDeparture = DateTime.Now + _moveTimeout;
             
             while (DateTime.Now < worstCaseDeparture)
             {
@@ -345,7 +362,8 @@
                 Thread.Sleep(10);
             }
 
-            throw new TimeoutException("The filter wheel did not move to the correct position within 25 seconds");
+            throw new TimeoutException(String.Format("The filter wheel did not move to the correct position within {0} seconds",
+                                                     _moveTimeout.TotalSeconds));
         }
 
         public string Hardware { get; private set; }
